Building a PayPay AuthorizeConfirm request takes a default construction and then three separate property assignments. That is easy to get partly wrong: a caller can forget the jws or the order ID and nothing in the type's shape points to what the request needs. I want to create the request in one step from the order ID and the jws, and optionally the service option type. The existing way of creating an empty request and setting properties must keep working unchanged. The serialized body and the logging behaviour must also stay exactly as they are.

Right now the class has no declared constructor, so the compiler supplies a public parameterless one. Callers create an empty instance and then assign `OrderId`, `ServiceOptionType` and `Jws` one by one, usually through an object initializer. `ServiceType` and `ServiceCommand` are fixed to "paypay" and "AuthorizeConfirm" and carry no state, so those three string properties are all there is to fill.

The awkward part is that an AuthorizeConfirm request is meaningless without an order ID and the jws the merchant got back from the PayPay flow. The type doesn't say so anywhere. A caller who writes `new PaypayAuthorizeConfirmRequestDto { OrderId = id }` and forgets `Jws` gets a request that serializes `"jws": null` and only fails once it reaches the server. A constructor taking the values that belong together makes that pairing visible at the call site.

I plan to add three constructors. The first is an explicit parameterless one. The second takes `orderId` and `jws`, for the common case where no service option type is given. The third takes `orderId`, `serviceOptionType` and `jws`, in the same order as the properties are declared. The two-argument form chains to the three-argument one with `null` for the service option type. That gives exactly the state the object has today when a caller never sets `ServiceOptionType`, because an auto-property of type string starts out null.

I need the explicit parameterless constructor. Once I declare any constructor, the compiler stops generating the implicit default one. Every `new PaypayAuthorizeConfirmRequestDto()` and every object initializer would then break. The type is probably also created by reflection somewhere: the test suite lists it by `typeof` alongside "paypay" and "AuthorizeConfirm", which most likely means it is instantiated through `Activator.CreateInstance` or something similar to read `ServiceType` and `ServiceCommand`. Keeping a public parameterless constructor keeps that working. The new constructors are additions and don't replace anything.

I considered a static factory method instead, but constructors are the plain C# idiom for "these are the values this object is made of". A factory would also still leave the bare constructor as the obvious entry point. I also considered having the constructor reject a null or empty `orderId` or `jws`. I'm not doing that. The parameterless path accepts anything today, the server is what decides whether a request is valid, and throwing from a constructor where the property setters don't would make the two ways of building the object behave differently. The constructors only assign the properties, nothing more.

Serialization is unaffected. Newtonsoft.Json serializes public properties. The `JsonProperty` names "orderId", "serviceOptionType" and "jws" stay on the properties, and `ServiceType`, `ServiceCommand` and `MaskedLog` stay under `JsonIgnore`. For deserialization, in case anything ever reads this type back from JSON, Newtonsoft prefers a public parameterless constructor when there is one. With the explicit one present it keeps using that and the property setters, as it does today, so adding parameterized constructors doesn't change which path it takes.

Here is an example with order ID "order-001" and jws "abc.def.ghi". Today the caller writes `new PaypayAuthorizeConfirmRequestDto { OrderId = "order-001", Jws = "abc.def.ghi" }`. `ServiceOptionType` is null and the body is `{"orderId":"order-001","serviceOptionType":null,"jws":"abc.def.ghi"}`. With the change, `new PaypayAuthorizeConfirmRequestDto("order-001", "abc.def.ghi")` yields the same three property values and therefore the same body. If the caller passes "online" as the middle argument of the three-argument form, `ServiceOptionType` is "online" and the body carries `"serviceOptionType":"online"`, just as setting the property directly would.

`MaskedLog` and `ToString` don't interact with the new constructors. None of them touches `_maskedLog`, so `ToString` still returns null until something assigns `MaskedLog`. That matches the comment inside `ToString`, and I leave that comment as it is. The masked log is probably produced later by the request pipeline from the serialized body, and that pipeline has no reason to care how the instance was built.

I'm also considering overload ambiguity. The two- and three-argument constructors differ in arity, so `new PaypayAuthorizeConfirmRequestDto("x", null)` always resolves to the two-argument one, which treats the second argument as the jws. A caller who wants to pass a service option type has to use the three-argument form, and the parameter names make that clear. All parameters are strings and positional mix-ups are possible, so the XML docs name each parameter after the message field it fills.

The comment at the top of the file describes what the class holds and how it serializes. It says nothing false after this change, but it is the place a reader looks to learn how the type is meant to be used. I'll add a sentence saying the three request fields can also be filled through constructors and that the parameterless one remains. The new constructors go in their own `コンストラクタ` region between the field region and the property region, with Japanese summaries like the rest of the file.

A test should check that the two-argument constructor sets `OrderId` and `Jws` and leaves `ServiceOptionType` null. It should check that the three-argument constructor sets all three values. It should check that `JsonConvert.SerializeObject` on an instance built by constructor gives the same string as on one built by object initializer with the same values. It should also check that `Activator.CreateInstance(typeof(PaypayAuthorizeConfirmRequestDto))` still succeeds and reports "paypay" and "AuthorizeConfirm". The existing parameterized test that lists this type should keep passing unchanged.

@@ -4,6 +4,8 @@
  * base members but never appear in the serialized body. OrderId, ServiceOptionType and Jws are
  * written under the lower-camel names given in their JsonProperty attributes. MaskedLog can only
  * be set: the value is stored in _maskedLog and is what ToString hands back.
+ * The three request fields can also be filled in one step through the constructors that take
+ * them; the parameterless constructor remains, so object initializers keep working as before.
  */
 using Newtonsoft.Json;
 
@@ -36,6 +38,40 @@
         private string _maskedLog;
 
         #endregion フィールド
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public PaypayAuthorizeConfirmRequestDto()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（サービスオプションタイプ指定なし）
+        /// </summary>
+        /// <param name="orderId">リクエスト電文「orderId」</param>
+        /// <param name="jws">リクエスト電文「jws」</param>
+        public PaypayAuthorizeConfirmRequestDto(string orderId, string jws)
+            : this(orderId, null, jws)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="orderId">リクエスト電文「orderId」</param>
+        /// <param name="serviceOptionType">リクエスト電文「serviceOptionType」</param>
+        /// <param name="jws">リクエスト電文「jws」</param>
+        public PaypayAuthorizeConfirmRequestDto(string orderId, string serviceOptionType, string jws)
+        {
+            OrderId = orderId;
+            ServiceOptionType = serviceOptionType;
+            Jws = jws;
+        }
+
+        #endregion コンストラクタ
 
         #region プロパティ
 
